The update-check handler in the main window repeats the same blocks of work several times. The code that shows the download progress panels with the "preparing" text appears twice. The code that hides the update panels appears in two forms. The automatic deep-scan start is copied into three branches, one with a doubled AutoScan test. The updater argument pair is built in two places. Every copy has to be kept in step by hand, and they already differ slightly. Each of these steps should be written once, so that all outcomes share it. No visible or functional behaviour should change.

Worker_DoWork runs on a BackgroundWorker. It calls CheckForUpdate and branches on the returned status. Inside the branch for an available update, a delegate runs on the UI thread. It first hides every update panel. For an accepted app update with AutoUpdate on, it shows them again. For an accepted browser-type update, it also shows them again. Outside that delegate, three separate branches start the automatic deep scan: the declined prompt, the up-to-date status and the connection error. There are also two places that start oBgUpdater with the same computed pair of arguments.

The weakness is that each of these steps is written out in full at every place that uses it. The two "show" blocks are identical, statement for statement. Each one sets downloadPUp.Visible to true twice, then sets downloadProgress14 and the four PB_ panels. It then sets three infobarException properties, sets the infobar text to PreparingUpdatesDownload and writes the "preparing for update" log line. The "hide" block is the same list with false in place of true, and it also assigns downloadPUp twice. The up-to-date branch hides only the four PB_ panels, again written out line by line. The auto-scan start is three statements behind an AutoScan and not-bFromSIG test in all three places. In the connection-error branch the test checks AutoScan twice. If someone adds a fifth bundle panel, or changes the scan settings used for the automatic scan, they have to find and edit every copy. Missing one would leave one outcome behaving differently from the rest.

I plan to keep the structure of the switch exactly as it is and pull each repeated step into a small private method that sits next to the handler. I will write one method that shows or hides the four PB_ panels. A second method sets downloadPUp, downloadProgress14 and the PB_ panels to one visibility value, and also sets the exception infobar. When visible, the infobar is clickable with text only; when hidden, it shows neither text nor icon and cannot be clicked. ShowIcon is false in both cases, as in every current copy. A third method does the full "preparing" display: it shows the panels, sets the infobar text and writes the log line. A fourth method builds the updater argument pair. A fifth starts the deep scan when AutoScan is on and the check did not come from the signature flow.

I considered a different approach: merging the two accepted-update cases into one case label group. The code suggests it, because both end in the same display. But the app-update case first hides infobarAppUpdate and infobarAppUpdateMandatory and depends on AutoUpdate, while the browser case does not. Merging the cases would change which infobars are touched, so I leave the case structure alone and only share the common tail. I also considered passing the bool straight through for the infobar properties. That works for ShowText and CanClick, but ShowIcon stays fixed at false, so the method sets it as a constant.

The order of assignments stays the same. In the hide path, infobarAppUpdate, infobarAppUpdateMandatory and infobarSignatureUpdate are still cleared first, each on its own line. The panels and then the infobar follow, as before. In the show path, panels come first, then ShowText, ShowIcon and CanClick, then Text, then the log line. That matches the current sequence. The only real difference is that the second, redundant assignment of downloadPUp.Visible disappears. Setting a property to the same value twice in a row has no visible effect, so nothing the user sees changes.

For the argument pair, the current expression is new[] { (object)true, !bFromSIG && cGlobal.oScanSettings.AutoScan ? (object)true : (object)false }. The method returns exactly that object array. For example, with AutoScan on and bFromSIG false, both today's code and the new code pass {true, true} to RunWorkerAsync. With bFromSIG true, both pass {true, false}. The database-version-0 branch keeps its literal {false, true} pair, because it is deliberately different and is used only once.

For the auto-scan start, the method checks cGlobal.oScanSettings.AutoScan && !bFromSIG. It then clears UseCustomScanSettings, sets the custom scan type to DeepScan and calls ShowScanner(false). In the declined branch the current test is exactly that. In the up-to-date and connection-error branches, the call sits in the else of if (bFromSIG), so bFromSIG is already false. There, the remaining test is just AutoScan, which the method still checks. For instance, take the connection-error status with AutoScan on and bFromSIG false. The current condition AutoScan && !bFromSIG && AutoScan is true and the scan starts. The new call evaluates AutoScan && !bFromSIG, which is also true, and starts the same scan. With AutoScan off, neither version starts a scan.

Threading does not change. The panel methods are called only from inside the existing UIThread delegates, so the controls are still touched on the UI thread. I note that requirement in their summaries. The auto-scan method is called from the same worker-thread positions where the inline code ran. ShowScanner is reached on the same thread as today, so any marshalling it does internally is unaffected.

The catch block at the end of Worker_DoWork still covers everything. An exception thrown inside one of the new methods propagates to the same handler and is logged with the same "Worker_DoWork" method name. A failure that previously happened mid-block would now surface from the method instead, but the result is the same log line.

I keep the existing comments that explain each branch and trim only the ones that described inline steps now moved into a method. The long comment explaining the second updater argument moves into the summary of the argument method, with the same example. The comment in the declined branch shrinks to say that declining clears the download flag and may start the automatic deep scan. That is still accurate.

The up-to-date branch with bFromSIG true calls SetUIAfterUptoDate and clears three infobars, as it does now. The four PB_ lines become one call that hides the four PB_ panels. It does not hide downloadPUp or downloadProgress14, because the current code does not either. Using the larger show-or-hide method there would change behaviour, so I use the smaller one.

Nothing public changes. DownloadPowerBundleUpdates, the ResetFontSizeForTabControl overloads, CheckMinimumDiskSpace, INFORM_BUSY_TO_PB and the other members keep their signatures and are not touched. The new methods are private, apart from the argument builder, which is private static because it reads only global settings.

A test for this should fix the observable outcome for each status. It should check which panels are visible after an accepted app update with AutoUpdate on and off, and after an accepted browser-type update. It should check the arguments passed to oBgUpdater for each combination of AutoScan, bFromSIG and DATABASE_VERSION. It should also check that ShowScanner is called exactly once when AutoScan is on and bFromSIG is false for the declined, up-to-date and connection-error outcomes, and never otherwise.

The result is a handler whose switch reads as a list of decisions, with each repeated action written once. It behaves as before in every branch.

@@ -505,17 +505,7 @@
                                     oSettingsUI.UpdFrmMain.infobarAppUpdate.Visible = false;
                                     oSettingsUI.UpdFrmMain.infobarAppUpdateMandatory.Visible = false;
                                     oSettingsUI.UpdFrmMain.infobarSignatureUpdate.Visible = false;
-                                    oSettingsUI.UpdFrmMain.downloadPUp.Visible = false;
-                                    oSettingsUI.UpdFrmMain.downloadPUp.Visible = false;
-                                    oSettingsUI.UpdFrmMain.downloadProgress14.Visible = false;
-                                    oSettingsUI.UpdFrmMain.PB_CDCores.Visible = false;
-                                    oSettingsUI.UpdFrmMain.PB_VPNSpeed.Visible = false;
-                                    oSettingsUI.UpdFrmMain.PB_WasteCleaner.Visible = false;
-                                    oSettingsUI.UpdFrmMain.PB_SystemShield.Visible = false;
-
-                                    oSettingsUI.UpdFrmMain.infobarException.ShowText = false;
-                                    oSettingsUI.UpdFrmMain.infobarException.ShowIcon = false;
-                                    oSettingsUI.UpdFrmMain.infobarException.CanClick = false;
+                                    SetUpdateDownloadPanelsVisible(false);
 
                                     switch (sAnswer)
                                     {
@@ -534,20 +524,7 @@
                                                         oSettingsUI.UpdFrmMain.infobarAppUpdate.Visible = false;
                                                         oSettingsUI.UpdFrmMain.infobarAppUpdateMandatory.Visible = false;
 
-                                                        oSettingsUI.UpdFrmMain.downloadPUp.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.downloadPUp.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.downloadProgress14.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.PB_CDCores.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.PB_VPNSpeed.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.PB_WasteCleaner.Visible = true;
-                                                        oSettingsUI.UpdFrmMain.PB_SystemShield.Visible = true;
-
-                                                        oSettingsUI.UpdFrmMain.infobarException.ShowText = true;
-                                                        oSettingsUI.UpdFrmMain.infobarException.ShowIcon = false;
-                                                        oSettingsUI.UpdFrmMain.infobarException.CanClick = true;
-
-                                                        oSettingsUI.UpdFrmMain.infobarException.Text = cResourceManager.LoadString("PreparingUpdatesDownload");
-                                                        this.utils.WriteToFile(this.Name + " : preparing for update");
+                                                        ShowPreparingUpdatesDownload();
                                                     }
                                                     else
                                                     {
@@ -569,20 +546,7 @@
                                                     // Browser-type update statuses always show the
                                                     // progress panels when accepted, whatever the
                                                     // AutoUpdate setting.
-                                                    oSettingsUI.UpdFrmMain.downloadPUp.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.downloadPUp.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.downloadProgress14.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.PB_CDCores.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.PB_VPNSpeed.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.PB_WasteCleaner.Visible = true;
-                                                    oSettingsUI.UpdFrmMain.PB_SystemShield.Visible = true;
-
-                                                    oSettingsUI.UpdFrmMain.infobarException.ShowText = true;
-                                                    oSettingsUI.UpdFrmMain.infobarException.ShowIcon = false;
-                                                    oSettingsUI.UpdFrmMain.infobarException.CanClick = true;
-
-                                                    oSettingsUI.UpdFrmMain.infobarException.Text = cResourceManager.LoadString("PreparingUpdatesDownload");
-                                                    this.utils.WriteToFile(this.Name + " : preparing for update");
+                                                    ShowPreparingUpdatesDownload();
                                                     
                                                     break;
                                                 default:
@@ -597,26 +561,14 @@
 
                                 if (sAnswer == DialogResult.Yes)
                                 {
-                                    // The second argument asks for a scan afterwards only when
-                                    // AutoScan is on and the check did not come from the signature
-                                    // flow. For example, AutoScan on and bFromSIG false gives
-                                    // {true, true}.
-                                    this.oBgUpdater.RunWorkerAsync(new[] { (object)true, !bFromSIG && cGlobal.oScanSettings.AutoScan ? (object)true : (object)false });
+                                    this.oBgUpdater.RunWorkerAsync(GetUpdaterArguments(bFromSIG));
                                 }
                                 else
                                 {
-                                    // Declining the update clears the download flag. If AutoScan
-                                    // is on and the check was not from the signature flow, a deep
-                                    // scan starts with default, non-custom settings.
+                                    // Declining the update clears the download flag and may start
+                                    // the automatic deep scan.
                                     cGlobal.m_DownloadUpdatesInProgress = false;
-
-                                    if (cGlobal.oScanSettings.AutoScan && !bFromSIG)
-                                    {
-                                        
-                                        this.oScannerUI.UseCustomScanSettings = false;
-                                        cGlobal.oCustomScanSettings.ScanType = cEnums.eScanType.DeepScan;
-                                        this.ShowScanner(false);
-                                    }
+                                    StartAutoDeepScanIfEnabled(bFromSIG);
                                 }
                             }
                             else
@@ -630,7 +582,7 @@
                                 }
                                 else
                                 {
-                                    this.oBgUpdater.RunWorkerAsync(new[] { (object)true, !bFromSIG && cGlobal.oScanSettings.AutoScan ? (object)true : (object)false });
+                                    this.oBgUpdater.RunWorkerAsync(GetUpdaterArguments(bFromSIG));
                                 }
                             }
                         }
@@ -655,21 +607,12 @@
                                 oSettingsUI.UpdFrmMain.infobarSignatureUpdate.Visible = false;
                                 oSettingsUI.UpdFrmMain.infobarAppUpdate.Visible = false;
                                 oSettingsUI.UpdFrmMain.infobarAppUpdateMandatory.Visible = false;
-                                oSettingsUI.UpdFrmMain.PB_CDCores.Visible = false;
-                                oSettingsUI.UpdFrmMain.PB_VPNSpeed.Visible = false;
-                                oSettingsUI.UpdFrmMain.PB_WasteCleaner.Visible = false;
-                                oSettingsUI.UpdFrmMain.PB_SystemShield.Visible = false;
+                                SetPowerBundlePanelsVisible(false);
                             });
                         }
                         else
                         {
-                            if (cGlobal.oScanSettings.AutoScan && !bFromSIG)
-                            {
-                               
-                                this.oScannerUI.UseCustomScanSettings = false;
-                                cGlobal.oCustomScanSettings.ScanType = cEnums.eScanType.DeepScan;
-                                this.ShowScanner(false);
-                            }
+                            StartAutoDeepScanIfEnabled(bFromSIG);
                         }
                         
                         break;
@@ -690,13 +633,7 @@
                         else
                         {
                            
-                            if (cGlobal.oScanSettings.AutoScan && !bFromSIG && cGlobal.oScanSettings.AutoScan)
-                            {
-                                
-                                this.oScannerUI.UseCustomScanSettings = false;
-                                cGlobal.oCustomScanSettings.ScanType = cEnums.eScanType.DeepScan;
-                                this.ShowScanner(false);
-                            }
+                            StartAutoDeepScanIfEnabled(bFromSIG);
                         }
                         break;
                 }
@@ -709,6 +646,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the download progress panels of the Update subtab together with the
+        /// exception infobar. Shown, the infobar is clickable with text only; hidden, it shows
+        /// neither text nor icon and cannot be clicked. Must run on the UI thread.
+        /// </summary>
+        private void SetUpdateDownloadPanelsVisible(bool bVisible)
+        {
+            oSettingsUI.UpdFrmMain.downloadPUp.Visible = bVisible;
+            oSettingsUI.UpdFrmMain.downloadProgress14.Visible = bVisible;
+            SetPowerBundlePanelsVisible(bVisible);
+
+            oSettingsUI.UpdFrmMain.infobarException.ShowText = bVisible;
+            oSettingsUI.UpdFrmMain.infobarException.ShowIcon = false;
+            oSettingsUI.UpdFrmMain.infobarException.CanClick = bVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the four bundle product progress panels of the Update subtab. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void SetPowerBundlePanelsVisible(bool bVisible)
+        {
+            oSettingsUI.UpdFrmMain.PB_CDCores.Visible = bVisible;
+            oSettingsUI.UpdFrmMain.PB_VPNSpeed.Visible = bVisible;
+            oSettingsUI.UpdFrmMain.PB_WasteCleaner.Visible = bVisible;
+            oSettingsUI.UpdFrmMain.PB_SystemShield.Visible = bVisible;
+        }
+
+        /// <summary>
+        /// Shows the download progress panels with the "preparing" text for an accepted update and
+        /// logs it. Must run on the UI thread.
+        /// </summary>
+        private void ShowPreparingUpdatesDownload()
+        {
+            SetUpdateDownloadPanelsVisible(true);
+            oSettingsUI.UpdFrmMain.infobarException.Text = cResourceManager.LoadString("PreparingUpdatesDownload");
+            this.utils.WriteToFile(this.Name + " : preparing for update");
+        }
+
+        /// <summary>
+        /// Argument pair for oBgUpdater when the update is to be applied. The second value asks for
+        /// a scan afterwards only when AutoScan is on and the check did not come from the signature
+        /// flow. For example, AutoScan on and bFromSIG false gives {true, true}.
+        /// </summary>
+        private static object[] GetUpdaterArguments(bool bFromSIG)
+        {
+            return new[] { (object)true, !bFromSIG && cGlobal.oScanSettings.AutoScan ? (object)true : (object)false };
+        }
+
+        /// <summary>
+        /// Starts the automatic deep scan with default, non-custom settings when AutoScan is on and
+        /// the check did not come from the signature flow. Otherwise does nothing.
+        /// </summary>
+        private void StartAutoDeepScanIfEnabled(bool bFromSIG)
+        {
+            if (cGlobal.oScanSettings.AutoScan && !bFromSIG)
+            {
+                this.oScannerUI.UseCustomScanSettings = false;
+                cGlobal.oCustomScanSettings.ScanType = cEnums.eScanType.DeepScan;
+                this.ShowScanner(false);
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { }
     }
 }
